The header of this controller promises that objects alternate between their standard and flash/blink materials, but only a single hit flash exists: the flash materials go on for `m_fFlashTime` and then come off. A sustained blink cannot be made, whether for a set time or until told to stop. Callers would have to keep calling `Flash` on a timer, which fights the timer and the dark-material handling.

I want blinking supported directly. It should have a configurable rhythm and a duration that may be open-ended. It must end on the right resting look, original or dark, and must not corrupt the cached original materials.

Today the controller holds one timer, `m_fFlashTimer`. `Flash()` swaps the renderer's shared materials to `m_flashMaterials` and sets the timer to `Time.time + m_fFlashTime`. `Update` calls `CancelFlash()` once the timer has passed, and it only does so while the timer is non-zero. `CancelFlash()` puts back either `m_darkMaterials` or `m_originalMaterials`, depending on `m_bIsDark`, and zeroes the timer. That is a one-shot pulse. Even the field comment on `m_fFlashTimer` says "stay blinking", and the class summary talks about alternating, but nothing ever alternates.

A caller who wants an object to blink, say after a respawn or while a destroyed part is fading, has only `Flash()`. Calling it repeatedly from outside gives no resting gap. The renderer keeps the flash look until the timer expires, and the caller has no way to turn the "off" half of the cycle into the correct resting materials without poking at `Darken`. That in turn overwrites `m_bIsDark`. The controller already knows which resting materials are right, so it should own the rhythm.

I add a public `m_fBlinkInterval` next to `m_fFlashTime`, defaulting to the same 0.1 seconds, so designers tune it in the inspector like the existing fields. I also add a public `Blink(float fDuration)`. A positive duration ends the blink by itself. Zero or less means the blink runs until `CancelFlash()` is called, which covers the open-ended case without a second entry point. I store that as a negative `m_fBlinkEndTime`. `Time.time` is never negative, so `Time.time + fDuration` with a positive duration can never collide with the sentinel.

Blink state is two bools, `m_bIsBlinking` and `m_bBlinkOn`, plus `m_fNextBlinkToggle`. I considered folding blinking into `m_fFlashTimer` by re-arming it each half-cycle. But `Update` treats a zero timer as "nothing running", and `RevertMaterial` compares `Time.time < m_fFlashTimer`. Both would have to learn about two meanings of one number. Separate state keeps the single-flash path exactly as it is. While blinking, `Update` handles only the blink and returns early. It calls `CancelFlash()` once the end time has passed, and otherwise flips the phase when `Time.time >= m_fNextBlinkToggle`.

The phase flip goes through a small private `SetBlinkPhase(bool)`. The "on" half assigns `m_flashMaterials`. The "off" half must show the same thing `CancelFlash()` would show, originals or dark. So I lift that if/else out of `CancelFlash()` into a private `ApplyRestingMaterials()` and use it from both places. The dark fallback stays in one spot, including the rule that a dark object with no dark materials set falls back to its originals.

`CancelFlash()` becomes the single way to end both a flash and a blink. It applies the resting materials, zeroes `m_fFlashTimer` as before, and clears `m_bIsBlinking` and `m_bBlinkOn`. I chose this over a separate stop method because external code already calls `CancelFlash()` to mean "stop showing the flash". If it left a blink running, the next toggle would immediately bring the flash back, which would surprise those callers. A read-only `IsBlinking` property lets callers ask whether one is still running.

Several existing paths interact with a running blink. `Flash()` during a blink is ignored, since the blink already pulses the flash material. Letting it set `m_fFlashTimer` would leave a stale timer that `Update` never reaches while it returns early. `Flash()` keeps its `m_bIsEnabled` check, and `Blink` gets the same check. Callers elsewhere in the program toggle `IsEnabled` around joint work, so a disabled controller should refuse both. As with `Flash`, disabling mid-run does not cut a blink short. `Blink` also zeroes `m_fFlashTimer`, so a single flash that was already showing is absorbed rather than firing a late `CancelFlash()` after the blink ends.

`RevertMaterial()` exists to re-capture `m_originalMaterials` from the renderer after disco mode swaps materials. It already cancels an active flash first so it does not capture the flash materials. A blink has `m_fFlashTimer` at zero, so the existing `Time.time < m_fFlashTimer` test would not catch it. I widen the condition to `|| m_bIsBlinking` and fix its comment to mention blinks. `ResetMaterials()` has the same exposure: it reads `sharedMaterials` into `m_originalMaterials`. It now cancels a running blink before caching. I limit that guard to the blinking case because `ResetMaterials()` runs from `Start`, before `m_originalMaterials` exists, and an unconditional `CancelFlash()` there would assign a null array.

`Darken()` is the subtle one. Called during a blink's flash half, it would overwrite the flash with dark materials. The next toggle would then go to the resting half, so the object would show dark twice in a row and the rhythm would visibly stutter. So during the "on" half, `Darken` only records `m_bIsDark` and returns, and the next resting half picks up the right materials through `ApplyRestingMaterials()`. During the "off" half it applies as normal, which is already the correct resting look. Outside of a blink, `Darken` behaves exactly as it does now, including overwriting a single flash in progress.

Here is one example with the defaults. `Blink(0.5f)` is called at `Time.time` 10.0. The flash materials go on at once, `m_fNextBlinkToggle` becomes 10.1 and `m_fBlinkEndTime` becomes 10.5. The first frame at or after 10.1 shows the originals, or the dark set if darkened, and the first frame at least 0.1 seconds after that one shows the flash again. The first frame after 10.5 calls `CancelFlash()` and leaves the resting materials. Under the present code, the closest a caller gets is `Flash()` at 10.0: flash materials until the first frame after 10.1, then originals, with no further pulses.

A second example is `Blink(0f)` at 3.0. `m_fBlinkEndTime` is -1, so `Update` never ends it and it alternates every 0.1 seconds until someone calls `CancelFlash()`. If `Darken(true)` arrives at 3.05, during the flash half, nothing changes on screen until the 3.1 swap, which shows the dark materials. A `CancelFlash()` at 4.0 leaves the object dark.

If `m_fBlinkInterval` is set to zero or less, the phase flips every frame. I leave that as the honest result of the setting rather than clamping to an invented minimum.

A test should pin down several things. A blink alternates exactly on interval boundaries. It ends on the dark set when darkened and on the originals otherwise. A non-positive duration never ends without `CancelFlash()`. `Flash()` during a blink leaves `m_fFlashTimer` at zero. `RevertMaterial()` and `ResetMaterials()` mid-blink capture the real materials, not the flash ones. `Darken` during the flash half does not show dark until the next swap.

@@ -10,6 +10,7 @@
 {
 	public float m_fFlashTime = 0.1f;
 	public Material m_flashMaterial;
+	public float m_fBlinkInterval = 0.1f;						// Seconds each half of a blink lasts
 	
 	private MeshRenderer	m_meshRenderer;
 	
@@ -17,15 +18,27 @@
     private Material[]		m_flashMaterials;					// What materials are to apply in a flash
 	private Material[] 		m_darkMaterials;					// The objects morphed "dark" materials if we want em
 	
-	private float			m_fFlashTimer;						// How many more second to stay blinking
+	private float			m_fFlashTimer;						// When the current single flash ends (0 = none)
+	private float			m_fBlinkEndTime;					// When the current blink ends (negative = until cancelled)
+	private float			m_fNextBlinkToggle;					// When the blink next swaps materials
 	
     private bool            m_bIsEnabled = true;
 	private bool			m_bIsDark = false;
+	private bool			m_bIsBlinking = false;
+	private bool			m_bBlinkOn = false;					// True while the flash half of a blink is showing
 		
 	public bool IsEnabled
 	{
 		get { return m_bIsEnabled; }
 		set { m_bIsEnabled = value; }
+	}
+
+	/// <summary>
+	/// True while a blink started by Blink() is still running.
+	/// </summary>
+	public bool IsBlinking
+	{
+		get { return m_bIsBlinking; }
 	}
 
 	void Awake()
@@ -55,6 +68,11 @@
 			m_flashMaterial = LevelManager.Get.m_flashMaterial;
 			
 			
+        // A running blink may be showing the flash materials; stop it so they are not cached
+        // as the originals.
+        if (m_bIsBlinking)
+            CancelFlash();
+
         // cache the original object's materials
         // Allows us to save a new Mesh instanace and material per object
         m_originalMaterials = m_meshRenderer.sharedMaterials;
@@ -75,9 +93,9 @@
 	/// </summary>
 	public void RevertMaterial()
 	{
-		// An active flash is cancelled first, otherwise the flash materials would be captured as
-		// the originals.
-		if (Time.time < m_fFlashTimer)
+		// An active flash or blink is cancelled first, otherwise the flash materials would be
+		// captured as the originals.
+		if (Time.time < m_fFlashTimer || m_bIsBlinking)
 			CancelFlash();
 
 	
@@ -109,23 +127,74 @@
 	
 	void Update ()
 	{
+		if (m_bIsBlinking)
+		{
+			// A negative end time means the blink runs until CancelFlash is called.
+			if (m_fBlinkEndTime >= 0.0f && Time.time > m_fBlinkEndTime)
+				CancelFlash();
+			else if (Time.time >= m_fNextBlinkToggle)
+				SetBlinkPhase(!m_bBlinkOn);
+			return;
+		}
+
         // A timer of zero means no flash is running; this keeps Update from restoring materials
         // every frame.
         if (m_fFlashTimer != 0.0f && Time.time > m_fFlashTimer)
             CancelFlash();		
 	}
 
+    /// <summary>
+    /// Shows the flash materials once for m_fFlashTime.  Ignored while blinking, as the blink
+    /// already alternates with the flash materials.
+    /// </summary>
     public void Flash()
     {
-        if (!m_bIsEnabled)
+        if (!m_bIsEnabled || m_bIsBlinking)
             return;
 
         m_meshRenderer.sharedMaterials = m_flashMaterials;
         m_fFlashTimer = Time.time + m_fFlashTime;
     }
+
+	/// <summary>
+	/// Alternates between the flash materials and the resting (original or dark) materials,
+	/// swapping every m_fBlinkInterval seconds.  Ends by itself after fDuration seconds, or runs
+	/// until CancelFlash is called if fDuration is zero or less.  Calling again restarts the blink.
+	/// </summary>
+	public void Blink(float fDuration)
+	{
+		if (!m_bIsEnabled)
+			return;
+
+		// Any single flash in progress is absorbed into the blink.
+		m_fFlashTimer = 0.0f;
+		m_bIsBlinking = true;
+		m_fBlinkEndTime = (fDuration > 0.0f) ? Time.time + fDuration : -1.0f;
+		SetBlinkPhase(true);
+	}
+
+	private void SetBlinkPhase(bool bOn)
+	{
+		m_bBlinkOn = bOn;
+
+		if (bOn)
+			m_meshRenderer.sharedMaterials = m_flashMaterials;
+		else
+			ApplyRestingMaterials();
+
+		m_fNextBlinkToggle = Time.time + m_fBlinkInterval;
+	}
 	
 	public void Darken(bool bApply = true)
 	{
+		// While the flash half of a blink is showing, only remember the state; the next swap to
+		// the resting half picks it up so the blink keeps its rhythm.
+		if (m_bIsBlinking && m_bBlinkOn)
+		{
+			m_bIsDark = bApply;
+			return;
+		}
+
 		if (bApply && m_darkMaterials != null)
 		{
 	        m_meshRenderer.sharedMaterials = m_darkMaterials;
@@ -138,7 +207,18 @@
 		m_bIsDark = bApply;
 	}
 	
+	/// <summary>
+	/// Ends any flash or blink and puts the resting materials back.
+	/// </summary>
 	public void CancelFlash()
+	{
+		ApplyRestingMaterials();
+	    m_fFlashTimer = 0.0f;
+		m_bIsBlinking = false;
+		m_bBlinkOn = false;
+	}
+
+	private void ApplyRestingMaterials()
 	{
 		// Without dark materials set, a dark object falls back to its originals.
 		if (m_bIsDark && m_darkMaterials != null)
@@ -147,7 +227,6 @@
 		} else {
 	        m_meshRenderer.sharedMaterials = m_originalMaterials;
 		}
-	    m_fFlashTimer = 0.0f;
 	}
 	#endregion
 }
